A row in the fashion storage list keeps showing the previous fashion when it is reused for one whose item config cannot be found. The old icon, name, fire icons and markers stay, while a click acts on the new fashion. Such a row should be blank and should ignore clicks until it is given a fashion that can be shown.

Activating or changing a fashion also rebuilds the icon and name of every row, although only the fire icons, red dot and worn marker depend on it. Those events should refresh just these parts, and do nothing on a row without a displayed item.

The row has one redraw path, the parameterless F_Refresh, and everything goes through it. The overload that takes an attribute stores the attribute, builds a new Item and calls it. FashionActiveHandle and FashionWearHandle call it too. So a single method serves both "this row now stands for another fashion" and "the player's fashion state has moved on", and it handles neither case quite right.

The first problem is the missing config. F_Refresh looks up the item by q_need_item, and when the result is null it logs the id and returns. Nothing on screen has been touched at that point. For a brand new row that leaves whatever the prefab shows. For a recycled row, which the comment in the other overload explicitly expects, it leaves the previous fashion in full view.

A concrete case makes this plain. A row shows a fashion at active level 2, unlocked and worn, and is then given an attribute whose q_need_item is 5001, an id with no config. FashionAttribute and Item are already replaced when the lookup fails. The present lines log 5001 and return, so the old icon, the old name, the fire icons for level 2 and the worn marker all remain, attached to a fashion they do not describe.

Clicking makes it worse. OnClickItem only asks whether FashionAttribute is set, and it is. The click therefore goes ahead with the new attribute: an unlocked row goes on to the item tip for an item that has no config, and a locked one switches the parent to its lock display. The player sees one fashion and acts on another.

The second problem is the events. When FashionActive or FashionChange fires, every live row runs F_InitItem again, sets the label again and reapplies the gray icon and hidden quality mark if it is locked. None of that depends on what has just been activated or worn. What does depend on it is the active level, the red dot and the worn marker. With a list of rows, one activation repeats the icon work once per row for no visible gain.

There is also a small window at the start of a row's life. If an event arrives before the row has been given an attribute, F_Refresh reads FashionAttribute.q_id on a null reference. FashionStorage sets the parent and fills the row straight after fetching the component, so this is probably rare, but the shape of the code allows it, and the same rule that protects blank rows can cover it.

I want to split the redraw along the line that the data already draws. RefreshItem takes the config and draws what belongs to the item: icon, name, gray state, quality mark and lock. RefreshFashionState draws what the model can change: fire icons, red dot and worn marker. A fill runs both, and an event runs only the second. A third method, ClearRow, blanks everything when the lookup fails.

The three methods need one shared fact, whether the row is currently showing an item, so I keep it in a bool, _hasItem, set from the lookup result. I considered testing FashionAttribute or Item instead, but both are assigned before the lookup and are non-null for exactly the case that goes wrong. Setting them back to null on failure would also change what other code can read from those public properties, so I leave them as they are and record the display state separately.

I also considered narrowing the events further, with FashionActive touching only the fire icons and red dot and FashionChange only the worn marker. That rests on an assumption about the model: that activating a fashion never changes what is worn without also raising FashionChange. Today either event refreshes all three, and I cannot justify giving that up for one to four cheap SetActive calls per row. Both handlers therefore call RefreshFashionState and keep the same coverage of live state.

For the blank row I hide the game object of _showItem rather than passing a null config to F_InitItem, since I have no reason to believe that method accepts null. This makes it necessary to switch the object back on in RefreshItem, and I do that before F_InitItem so the icon component is active when it is initialised. FashionItem is a serialized reference and almost certainly a component on a child of the row; the prefab is worth a look to confirm that the child holds only the icon parts.

ClearRow and the click handler have to agree. OnClickItem begins by setting _lock from the attribute, so a locked fashion without config would bring the lock back onto a blank row at the first click. Changing the condition to _hasItem closes that, and it still covers the row that has never been filled, because the field starts as false. The consequence is that clicking a blank row no longer reaches the parent at all, so whatever lock display the parent had stays as it was. That seems right for a row with nothing on it.

On the normal path the result of a fill should be what it is now. With a found config, q_fashio_lock of 0 and an active level of 1, both versions initialise the icon, set the name, hide the lock and call SetFire(1). If the level then rises to 2 and FashionActive fires, the present lines repeat all of that with SetFire(2), while the new ones run only SetFire(2), the red dot and the worn marker. The one difference in principle is that a change to q_fashio_lock on the same attribute object is no longer redrawn by an event. The attribute is probably static config, so I accept that.

A test should fill a row with a valid attribute and then with one whose item is unknown, and check that the icon object, lock, red dot and worn marker are inactive and the label is empty. It should raise both events and click the row and find it still blank, with no tip opened. Filling it again with a valid attribute must bring the icon object back, which is the step most easily forgotten.

Two more checks are worth having. Raising an event on a filled row should update the fire icons, red dot and worn marker without another F_InitItem call, and raising one on a row that has never been filled should not throw. The comments need care as well: the file header says the events redraw the row, and the note beside Item says the parameterless F_Refresh reads it, so both have to describe the new division.

@@ -1,10 +1,11 @@
 /*
  * Displays one row of the fashion storage list: the item's icon and name, up to three fire icons
  * for its active level, a red dot when it can be activated, a worn marker and a lock.
- * FashionStorage supplies the attribute through F_Refresh and itself through F_SetParent. After
- * that, the fashion model's FashionActive and FashionChange events redraw the row from the stored
- * attribute. Clicking a locked row only switches the parent to its lock display; clicking an
- * unlocked row opens the fashion item tip.
+ * FashionStorage supplies the attribute through F_Refresh and itself through F_SetParent. The
+ * icon, name and lock are drawn then. After that, the fashion model's FashionActive and
+ * FashionChange events redraw only the fire icons, the red dot and the worn marker. A row whose
+ * item has no config is blank and ignores events and clicks. Clicking a locked row only switches
+ * the parent to its lock display; clicking an unlocked row opens the fashion item tip.
  */
 using Core.MVC;
 using static Core.MVC.Notifier;
@@ -31,6 +32,12 @@
 
         public CItemBase Item { get; private set; }
         public CFashionAttribute FashionAttribute { get; private set; }
+
+        /// <summary>
+        /// True while the row shows an item whose config was found. It is false before the first
+        /// fill and on a blank row, although FashionAttribute and Item are set on a blank row.
+        /// </summary>
+        private bool _hasItem;
 
         /// <summary>
         /// Set by the owning window when the row is filled. It is null until then, and OnClickItem
@@ -62,25 +69,35 @@
         {
             FashionAttribute = fashionAttribute;
             // Item is rebuilt from the needed item id every time a recycled row receives a new
-            // attribute. The parameterless F_Refresh reads it for the red dot and the worn marker.
+            // attribute. RefreshFashionState reads it for the red dot and the worn marker.
             Item = new CEquipItem(fashionAttribute.q_need_item);
             F_Refresh();
         }
 
         private void F_Refresh()
         {
-            int actLevel = FashionMgr.GetInstance().Model.GetActiveFashionLevel(FashionAttribute.q_id);
             CItem itemCfg = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfigInfo(FashionAttribute.q_need_item);
+            _hasItem = itemCfg != null;
             if (itemCfg == null)
             {
                 Debuger.Log(string.Format("can't find modelId [{0}]", FashionAttribute.q_need_item));
+                ClearRow();
                 return;
             }
 
-            SetFire(actLevel);
+            RefreshItem(itemCfg);
+            RefreshFashionState();
+        }
+
+        /// <summary>
+        /// Draws the part of the row that depends only on the attribute and its item config.
+        /// </summary>
+        private void RefreshItem(CItem itemCfg)
+        {
+            // ClearRow may have hidden the icon while this row was blank.
+            _showItem.gameObject.SetActive(true);
             _showItem.F_InitItem(itemCfg);
             _labelName.text = itemCfg.q_name;
-            RefreshRedHot();
             // A q_fashio_lock of 1 marks the fashion as locked: its icon is grayed, its quality
             // mark is hidden and the lock is shown.
             if (FashionAttribute.q_fashio_lock == 1)
@@ -89,7 +106,35 @@
                 _showItem.HideQualityMark();
             }
             _lock.SetActive(FashionAttribute.q_fashio_lock == 1);
+        }
+
+        /// <summary>
+        /// Draws the part of the row that changes when a fashion is activated or worn. Does nothing
+        /// while the row shows no item.
+        /// </summary>
+        private void RefreshFashionState()
+        {
+            if (!_hasItem)
+            {
+                return;
+            }
+
+            SetFire(FashionMgr.GetInstance().Model.GetActiveFashionLevel(FashionAttribute.q_id));
+            RefreshRedHot();
             _spWearing.SetActive(FashionMgr.GetInstance().Model.IsEqualFashion(Item.V_Cfg));
+        }
+
+        /// <summary>
+        /// Blanks the row, so that a recycled row does not keep showing its previous fashion.
+        /// </summary>
+        private void ClearRow()
+        {
+            _showItem.gameObject.SetActive(false);
+            _labelName.text = string.Empty;
+            _lock.SetActive(false);
+            SetFire(0);
+            _redHot.SetActive(false);
+            _spWearing.SetActive(false);
         }
 
         private void SetFire(int count)
@@ -107,7 +152,8 @@
         }
         public void OnClickItem()
         {
-            if (FashionAttribute != null)
+            // A blank row still has an attribute, but nothing the player could mean to click.
+            if (_hasItem)
             {
                 _lock.SetActive(FashionAttribute.q_fashio_lock == 1);
                 if (_parent != null)
@@ -124,12 +170,12 @@
 
         private void FashionActiveHandle(params System.Object[] objects)
         {
-            F_Refresh();
+            RefreshFashionState();
         }
 
         private void FashionWearHandle(params System.Object[] objects)
         {
-            F_Refresh();
+            RefreshFashionState();
         }
     }
 }
